When a reference operator in a formula yields one range whose corners lie on different sheets, only the first corner's sheet is aggregated, so values on the other sheets silently drop out. Such a range should cover every sheet between its corners, whichever comes first, and the same should hold for each range in a list result. A single range with corners in different files should give ErrRef.

TBaseRefOpToken.Evaluate accepts two address forms from ManageRange, and it treats their sheets differently. For a TAddress pair it calls f.Agg with adr[0].Sheet as both the first and the last sheet, so adr[1].Sheet is never read. For each range in a TAddressList it passes adr[0].Sheet and adr[1].Sheet. The same range therefore covers one sheet or several depending only on the form it arrives in. The pair form also never compares the files of its two corners, while the list form returns ErrRef when adr[0].wi.Xls and adr[1].wi.Xls differ.

Take a pair with corners at sheet 2, row 1, column 1 and sheet 4, row 3, column 2. Today Agg receives sheets 2 and 2 with that rectangle, so sheets 3 and 4 contribute nothing and no error shows it. I want Agg to receive 2 and 4. With the corners swapped between sheets, 4 first and 2 second, today's call is 4 and 4, and I want it to be 2 and 4 as well. In a list, that reversed range currently reaches Agg as 4 and 2. Agg probably expects an ascending sheet range, though that still has to be checked in the aggregates; ordering the ends first makes the question irrelevant here.

Simply replacing the second adr[0].Sheet in the pair branch would handle the ascending case, but it would leave the order of the operands to decide what Agg sees. I prefer one private method, AggRange, that sorts the two sheet numbers and makes the Agg call, used by both branches. Only the sheets are swapped: the rows and columns keep their corner order, because the rectangle is the same on every sheet. I could normalise inside ManageRange instead, but TISectToken and TRangeToken each override it, so the rule would have to be repeated in each operator.

The file comparison stays outside AggRange. The list loop returns ErrRef at once on a mismatch, and moving the test into the method would send that error through AggValues first, which might treat it differently for some aggregates. The pair branch gets its own test with the same comparison. That is a visible change: a pair across two files used to be aggregated on the first corner's file and now gives ErrRef, which is right because sheet numbers from two files do not form one range. The comment on ManageRange should also state which forms it may return and what the two sheets mean.

Tests should pin the sheet arguments with a recording aggregate: 2 and 4 for a pair in either order, 2 and 4 for a reversed range in a list, and 2 and 2 when both corners are on sheet 2, which is what a pair on one sheet passes already. Another case should check that a pair with corners in different files returns ErrRef without calling Agg. It is also worth running both operators on ordinary single-sheet operands, since their pairs now depend on the second address carrying a correct sheet.

@@ -415,9 +415,29 @@
 
 		/// <summary>
 		/// Combines the two operand address lists; adr1 comes from the first operand taken from the
-		/// token list.
+		/// token list. The result is an error, one range as a TAddress pair, or a TAddressList with
+		/// many ranges. The sheets of the two corners of a range are the ends of a sheet range, and
+		/// they can come in any order.
 		/// </summary>
 		protected abstract object ManageRange(TAddressList adr1, TAddressList adr2);
+
+		/// <summary>
+		/// Aggregates one range over all the sheets between its two corners. The sheets are sorted
+		/// here, so corners on sheets 4 and 2 cover sheets 2 to 4. Both corners must be in the same
+		/// file, and the caller has to check that before.
+		/// </summary>
+		private static object AggRange(TAddress[] adr, TBaseAggregate f, TSubTotalInfo STotal)
+		{
+			int FirstSheet = adr[0].Sheet;
+			int LastSheet = adr[1].Sheet;
+			if (FirstSheet > LastSheet)
+			{
+				FirstSheet = adr[1].Sheet;
+				LastSheet = adr[0].Sheet;
+			}
+
+			return f.Agg(adr[0].wi, FirstSheet, LastSheet, adr[0].Row, adr[0].Col, adr[1].Row, adr[1].Col, STotal);
+		}
 
 		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
 		{
@@ -427,8 +447,12 @@
 			if (r is TFlxFormulaErrorValue) return r;
 
 			TAddress[] adr = r as TAddress[];
-			// A TAddress array pair is aggregated on the sheet of its first address only.
-			if (adr != null) return f.Agg(adr[0].wi, adr[0].Sheet, adr[0].Sheet, adr[0].Row, adr[0].Col, adr[1].Row, adr[1].Col, STotal);
+			if (adr != null)
+			{
+				// Sheets from two different files can't make one range.
+				if (adr[0].wi.Xls != adr[1].wi.Xls) return TFlxFormulaErrorValue.ErrRef;
+				return AggRange(adr, f, STotal);
+			}
 
 			TAddressList adrl = r as TAddressList;
 			if (adrl != null)
@@ -444,7 +468,7 @@
 					adr = adrl[i];
 					// A range whose two corners come from different files gives ErrRef.
 					if (adr[0].wi.Xls != adr[1].wi.Xls) return TFlxFormulaErrorValue.ErrRef;
-					ret = f.AggValues(ret, f.Agg(adr[0].wi, adr[0].Sheet, adr[1].Sheet, adr[0].Row, adr[0].Col, adr[1].Row, adr[1].Col, STotal));
+					ret = f.AggValues(ret, AggRange(adr, f, STotal));
 				}
 				return ret;
 			}
